Whether a log-on form or one of the ordinary form types is rendered for touch depends only on the form's own TouchEnabled flag. A caller that needs the non-touch rendering of a touch-enabled form, for instance for a desktop preview, has to change the form itself, which affects everyone else using that object. Let a caller ask for non-touch rendering for a single request, without altering the form. Existing calls must keep choosing exactly the deployers they choose today. Header forms are out of scope, and the documentation should say that the option does not reach them.

CreateFormDeployer is given a form type, a form, a theme and a target device, and it picks the deployer. In two places the type alone is not enough and the form's touch flag is tested as well. The LogOnForm case tests form.TouchEnabled, and the shared case that ends with FormType.Entity tests form != null && form.TouchEnabled. In both, the flag stored on the form is the only thing that decides between the touch deployer and the non-touch one.

That makes a property of the form double as a property of the request. TouchEnabled says that the form supports touch, but a particular caller may still want the plain output, for a preview or for a client without a touch screen. The formTargetDevice argument does not help, because neither condition looks at it. Today the only way to get the plain deployer for such a form is to set TouchEnabled to false before the call, and presumably to restore it afterwards.

Changing the form is a poor workaround. If the same Form instance is used by more than one request, which I consider likely in a server but have not confirmed, one caller's preference leaks into another's output. Even with a private instance, the deployer receives that form in its constructor and may read the flag later, so the moment of restoring it matters. A choice that belongs to one call should travel as an argument of that call.

I considered deriving the answer from formTargetDevice, so that a desktop target would never get a touch deployer. That would silently change results for callers that pass a desktop or browser target with a touch-enabled form today. It would also tie two separate questions together, since a desktop machine can have a touch screen. The caller knows what it wants, so it should say so explicitly, and the default should remain the form's flag.

For the argument itself I prefer a small enum to a bool. A trailing false after four other arguments tells a reader nothing, while TouchRendering.Suppress explains itself at the call. The enum has two values, FollowForm and Suppress. I am deliberately leaving out a value that forces touch rendering, because a form whose TouchEnabled is false has not declared support for it, and nothing here suggests that TouchFormDeployer copes with such a form.

The option comes as a five-argument overload, and the four-argument method stays with its signature intact and forwards TouchRendering.FollowForm. The calls I know of in the server and its tests all pass four arguments, so they keep compiling against the same method. An optional parameter would also keep the source compiling, but it would replace the four-argument signature in the assembly and force every dependent assembly to be rebuilt. The overload avoids that for very little code.

Inside the larger method I turn the enum into one local, touchAllowed, which is true for anything other than Suppress. Both conditions then start with that local. Take a LogOnForm whose TouchEnabled is true. Under the present lines it always gets TouchLogOnFormDeployer. Under the new lines it still does with FollowForm, because touchAllowed is true and the flag is true, whereas with Suppress the condition is false and the form gets the standard log-on deployer.

The shared case behaves in the same way. A FormType.Entity form with TouchEnabled set to true gets TouchFormDeployer today and continues to get it through the four-argument call, but with Suppress it falls through to SimpleFormDeployer. With TouchEnabled set to false, both values of the enum lead to SimpleFormDeployer, so Suppress is harmless for a form that was never going to use touch. A caller can therefore pass it without looking at the form first.

Null forms need care, because the two conditions differ today. The shared case checks form != null first, and I keep that check, so a null form still reaches SimpleFormDeployer with either value. The log-on condition dereferences form without a check, and under FollowForm it continues to do so, which leaves the behaviour of existing calls alone. Under Suppress the flag is never read, so the factory itself does not fail on a null log-on form; what the deployer then does with it is its own matter.

Header forms are the one place where a caller might expect the option to work and it does not. That case hands the form to FormHeaderDeployerFactory.CreateFormHeaderDeployer, which takes only the form, the theme and the target device. Extending that factory would be a separate piece of work, so I state the limit in the remarks of the new overload and next to the call. Someone who passes Suppress for a header should learn from the documentation that it changes nothing.

Several comments have to move with the behaviour. The overview at the top says that these types branch on TouchEnabled, which is no longer the whole rule, and the comments above both conditions need to mention the caller's choice. The CA1062 suppression belongs on the overload that actually dereferences form, so it goes with the five-argument method. The four-argument method only passes its arguments along and has no need of it.

Tests should pin down the combinations for one log-on form and one form from the shared group: touch enabled with FollowForm, touch enabled with Suppress, and touch disabled with Suppress, each checking the concrete deployer type. A further test should compare the four-argument call with an explicit FollowForm, and another should check that TouchEnabled on the form is still true after a suppressed call. It also remains to be checked that the non-touch deployers render a form whose flag is true cleanly, since until now the factory has never given them one in these two cases.

@@ -1,7 +1,8 @@
 /*
  * Chooses the concrete FormDeployer that will render a form, based on its FormType and, for some
  * types, on properties of the form itself. CreateFormDeployer switches on the type. Log-on forms
- * and the large group of ordinary form types branch again on the form's TouchEnabled flag, and
+ * and the large group of ordinary form types branch again on the form's TouchEnabled flag, which a
+ * caller can overrule with TouchRendering.Suppress to get the non-touch deployer instead, and
  * header forms are handed to FormHeaderDeployerFactory. Capture scan activity forms go through
  * CreateScanTakeActivityFormDeployer, which inspects the form's tablet form and its drop-down
  * policy controls. Every deployer is built from the same form, theme and target device, so the
@@ -19,6 +20,22 @@
 	using DalsaTix.FormsServer.Html.Header;
 
 	/// <summary>
+	/// States whether a touch deployer may be chosen for a form.
+	/// </summary>
+	public enum TouchRendering
+	{
+		/// <summary>
+		/// The TouchEnabled flag of the form decides.
+		/// </summary>
+		FollowForm = 0,
+
+		/// <summary>
+		/// The non-touch deployer is chosen even when the form is touch enabled.
+		/// </summary>
+		Suppress = 1
+	}
+
+	/// <summary>
 	/// The factory which generates a FormDeployer based on the type of the form.
 	/// </summary>
 	public static class FormDeployerFactory
@@ -31,20 +48,45 @@
 		/// <param name="theme">The theme.</param>
 		/// <param name="formTargetDevice">Mobile or desktop device</param>
 		/// <returns>The FormDeployer depending upon the type of the form.</returns>
+		public static FormDeployer CreateFormDeployer(FormType formType, Form form, Theme theme, FormTargetDevice formTargetDevice)
+		{
+			return CreateFormDeployer(formType, form, theme, formTargetDevice, TouchRendering.FollowForm);
+		}
+
+		/// <summary>
+		/// Generates a FormDeployer based on the type of the form, and lets the caller rule out
+		/// touch rendering for this one request without changing the form.
+		/// </summary>
+		/// <remarks>
+		/// The option applies to log-on forms and to the form types that are otherwise rendered by
+		/// TouchFormDeployer or SimpleFormDeployer depending on TouchEnabled. It has no effect on
+		/// header forms, whose deployer is chosen by FormHeaderDeployerFactory.
+		/// </remarks>
+		/// <param name="formType">The type of the form for which a FormDeployer is required.</param>
+		/// <param name="form">Form object</param>
+		/// <param name="theme">The theme.</param>
+		/// <param name="formTargetDevice">Mobile or desktop device</param>
+		/// <param name="touchRendering">Whether the form's TouchEnabled flag is followed or overruled.</param>
+		/// <returns>The FormDeployer depending upon the type of the form.</returns>
 		[SuppressMessage("Microsoft.Design",
 			"CA1062:Validate Arguments Of Public Methods",
 			Justification = "Need method to allow build to succeed")]
-		public static FormDeployer CreateFormDeployer(FormType formType, Form form, Theme theme, FormTargetDevice formTargetDevice)
+		public static FormDeployer CreateFormDeployer(FormType formType, Form form, Theme theme, FormTargetDevice formTargetDevice, TouchRendering touchRendering)
 		{
+			// Suppress can only rule touch rendering out; a form that is not touch enabled never
+			// gets a touch deployer, whatever the caller passes.
+			bool touchAllowed = touchRendering != TouchRendering.Suppress;
+
 			// Stays null for any FormType that no case lists, so callers receive null rather than
 			// an exception for a type this factory does not handle.
 			FormDeployer formDeployer = null;
 			switch (formType)
 			{
 				case FormType.LogOnForm:
-					// Touch-enabled log-on forms get a dedicated touch deployer; all other log-on
-					// forms use the standard log-on deployer.
-					if (form.TouchEnabled)
+					// Touch-enabled log-on forms get a dedicated touch deployer, unless the caller
+					// suppresses touch rendering; all other log-on forms use the standard log-on
+					// deployer.
+					if (touchAllowed && form.TouchEnabled)
 					{
 						formDeployer = new TouchLogOnFormDeployer(form, theme, formTargetDevice);
 					}
@@ -71,9 +113,10 @@
 				case FormType.MFPWorkQueueForm:
 				case FormType.Entity:
 					// These types share one rendering path. A null form, or one without touch
-					// support, falls through to SimpleFormDeployer, so TouchFormDeployer is built
-					// only when a form is present and TouchEnabled is true.
-					if (form != null && form.TouchEnabled)
+					// support, falls through to SimpleFormDeployer, and so does every form when the
+					// caller suppresses touch rendering. TouchFormDeployer is built only when touch
+					// is allowed, a form is present and TouchEnabled is true.
+					if (touchAllowed && form != null && form.TouchEnabled)
 					{
 						formDeployer = new TouchFormDeployer(form, theme, formTargetDevice);
 					}
@@ -85,7 +128,8 @@
 
 				case FormType.HeaderForm:
 					// Header forms need a further choice made by a separate factory, and whatever
-					// that factory returns is returned from here unchanged.
+					// that factory returns is returned from here unchanged. It takes no touch
+					// option, so touchRendering has no effect on header forms.
 					formDeployer = FormHeaderDeployerFactory.CreateFormHeaderDeployer(form, theme, formTargetDevice);
 					break;
 
